After the bonus sequence runs, nothing records which clear bonuses were actually earned. Only the compounded maxExp and maxMoney remain. A result screen or follow-up logic cannot ask whether, say, the full-combo gold bonus applied, or what overall multiplier was earned. The window should keep a per-run record of the bonuses it applied, for experience and gold separately, and let callers query it.

Today setShow is the only place where a bonus actually takes effect. For the matching reward kind it multiplies mResource.Game.battle.maxExp or maxMoney by the table value. It hands the parked show coroutine to mResource.Thread.gameTask and refreshes the header counter. Once that happens, the only trace left is the scaled total. A maxExp of 1800 could come from several different combinations of multipliers. The only other source of truth is setBonus's conditions, and callers would have to re-evaluate them against battle state. That duplicates the tier logic, such as the exclusive Perfect100, Perfect90 and Perfect80 checks, and risks drifting from it.

The natural hook is setShow itself. I record the bonus right after the multiplier is applied and inside the same ContainsKey guard. That way the record matches exactly what was awarded, and a bonus missing from the table is never listed. I keep two lists, earnedExp and earnedGold, instead of one list of pairs. This mirrors how the file already splits expVal and goldVal, and it matters because Perfect100 and FullCombo are awarded for both kinds in separate setShow calls. Alongside the lists I add isEarned(bonus, type) for yes/no questions. I also add getEarnedRate(type), which multiplies together the table values of the recorded bonuses. The product uses a double starting at 1.0, so it works whether the table values are float or double.

setFrame already rebuilds expVal, goldVal and windowVal each time it runs, and it is virtual, so it may be run again. I reset both lists there next to those dictionaries so a fresh sequence starts with an empty record. The fields also get initializers, so querying before setFrame returns false or 1.0 instead of throwing. Initialize always calls setFrame anyway, so GameController's bonusWindow is never in that state in practice.

Take an example. isComboBonus is true, numMiss is 0, and nothing else qualifies. Under the current code, maxMoney and maxExp simply end up scaled, and nothing else is kept. With the record, earnedGold holds ComboSkill then FullCombo, and earnedExp holds FullCombo. isEarned(FullCombo, Gold) is true and isEarned(Fever, Gold) is false. In a second case, suppose the experience table gave 1.5 for one bonus and 1.2 for another, and both were earned. getEarnedRate(Exp) then returns 1.8. That is the ratio by which maxExp grew, before the long truncation.

Nothing else changes. The multiplication, the task hand-off and the header updates keep their order, and the lists are only appended to. A test should drive bonusFunc to completion with a battle state that earns a known set of bonuses. It should then check the contents and order of both lists, isEarned for an earned and an unearned bonus, and that getEarnedRate equals the product of the matching table values. It should also confirm that calling setFrame again clears the record.

@@ -107,6 +107,9 @@
 		expVal = new Dictionary<mParams.GameClearBonus, IEnumerator>();
 		goldVal = new Dictionary<mParams.GameClearBonus, IEnumerator>();
 		windowVal = new Dictionary<mParams.GameClearBonus, SkillWinow>(16);
+		// Each sequence starts with an empty record of earned bonuses; setShow fills it.
+		earnedExp = new List<mParams.GameClearBonus>();
+		earnedGold = new List<mParams.GameClearBonus>();
 		// Prepares one show coroutine per bonus and reward kind found in the multiplier tables; a
 		// bonus in neither table gets no entry, and setShow skips it by checking the same tables.
 		// The value text is the localized format filled with the reward word and the multiplier.
@@ -271,6 +274,42 @@
 		}
 	}
 
+	//獲得済みボーナス
+	public List<mParams.GameClearBonus> earnedExp = new List<mParams.GameClearBonus>();
+	public List<mParams.GameClearBonus> earnedGold = new List<mParams.GameClearBonus>();
+
+	/* 獲得済み判定 */
+	public bool isEarned(mParams.GameClearBonus bonus, GameBonusWindow.Type type)
+	{
+		if (type == GameBonusWindow.Type.Exp)
+		{
+			return earnedExp.Contains(bonus);
+		}
+		return earnedGold.Contains(bonus);
+	}
+
+	/* 獲得倍率 */
+	public double getEarnedRate(GameBonusWindow.Type type)
+	{
+		// Product of the table multipliers of every bonus setShow applied for this kind.
+		double rate = 1.0;
+		if (type == GameBonusWindow.Type.Exp)
+		{
+			foreach (mParams.GameClearBonus b in earnedExp)
+			{
+				rate *= mParams.GameClearExpBonus[b];
+			}
+		}
+		else
+		{
+			foreach (mParams.GameClearBonus b in earnedGold)
+			{
+				rate *= mParams.GameClearGoldBonus[b];
+			}
+		}
+		return rate;
+	}
+
 	/* 表示情報設定 */
 	public void setShow(mParams.GameClearBonus bonus, GameBonusWindow.Type type)
 	{
@@ -282,6 +321,7 @@
 				// truncates: maxExp 1000 with 1.5 becomes 1500, then 1.2 gives 1800. The header
 				// receives the total cast to int.
 				mResource.Game.battle.maxExp = (long)(mResource.Game.battle.maxExp * mParams.GameClearExpBonus[bonus]);
+				earnedExp.Add(bonus);
 				// Replaces whatever is in the shared task slot with the parked show coroutine for
 				// this bonus.
 				mResource.Thread.gameTask = expVal[bonus];
@@ -295,6 +335,7 @@
 				// Gold works like experience but scales maxMoney and updates the header's Point
 				// counter.
 				mResource.Game.battle.maxMoney = (long)(mResource.Game.battle.maxMoney * mParams.GameClearGoldBonus[bonus]);
+				earnedGold.Add(bonus);
 				mResource.Thread.gameTask = goldVal[bonus];
 				controller.header.updateCount(GameHeaderModule.Type.Point, (int)mResource.Game.battle.maxMoney);
 			}
